The message artifact tests share one static flag, `MessageDialogManager.messageDialogManagerShowing`, and nothing resets it between tests. The arrival test and the save-and-load test both end with a dialog showing, so the flag stays set. xUnit runs tests in no fixed order. If the plain arrival test runs after one of them, its artifact waits instead of arriving and the test fails for reasons unrelated to the code under test.

Each test should start with no dialog showing. The one-dialog-at-a-time rule should also be checked when two artifacts arrive in the same frame, not only when the flag is set by hand.

Three tests decide whether an artifact may show its dialog using the static `MessageDialogManager.messageDialogManagerShowing`. Two tests set it to true by hand: the waiting test and the save-and-load test. The plain arrival test never touches it before it starts, yet after 200 frames it asserts that the flag is true, the game is paused and the artifact is destroyed. So it assumes the flag starts out false.

That assumption holds only when the test runs first, or after a test that happened to leave the flag false. The arrival test itself ends with the flag true. The save-and-load test ends with the loaded artifact's dialog active, which presumably sets the flag again. The waiting test clears the flag and then lets its artifact show, so it most likely ends with the flag true too.

xUnit builds a new instance of the class for each test, but static fields survive between instances. Suppose the save-and-load test runs before the plain arrival test. The new artifact reaches orbit and finds the flag set. It then behaves exactly like the waiting test describes: it stays alive, its dialog stays hidden and the game is not paused. `Assert.True(artifact.mdm.gameObject.active)` fails, and the failure depends only on test order. This is a real defect in the test logic, not in the artifact.

The header comment already explains that the static flag allows only one dialog at a time. Per-test setup is the right place to fix the leak. xUnit's idiom for setup is the class constructor, and it runs once per test, after the `SceneTest` base constructor has built the scene. A parameterless constructor that sets the flag to false makes every test start from the same state, whatever ran before. The two tests that need the flag set still set it themselves, after the constructor has run, so they are unaffected.

I considered resetting the flag at the end of each test that leaves it set. That fails the same way as soon as an assertion throws before the reset line. Wrapping tests in try/finally would bloat every test. Implementing a Dispose in this class is also unsafe: `SceneTest` may already define one, and declaring another could hide it. The constructor reset is the smallest change that is robust to failing tests and to any order. Other test classes that read the flag would probably need the same reset, but that is outside this class and still has to be checked.

Once every test starts clean, the tests should say so and check what they previously assumed. In the plain arrival test I split the 200 frames into 1 and 199. After the first frame I assert that the flag is still false and the dialog is still inactive. Ascent only begins on that frame, so arrival is far off. This pins down that the dialog exists from the start but is hidden until arrival, as the waiting test already implies. Total frames stay at 200, so the later assertions see the same state as before.

The waiting test ends by checking that the artifact shows its dialog and is destroyed once the flag clears. It never checks that showing the dialog takes the flag again. I add `Assert.True(MessageDialogManager.messageDialogManagerShowing)` at its end. Otherwise a regression where an artifact shows without claiming the flag would pass, even though it breaks the one-dialog rule. The save-and-load test gets the same assertion after `loaded.destroyed`, with a comment that the constructor clears the flag before the next test. That sentence makes the reason for the reset visible where the flag is left set.

The one-dialog rule is currently tested only by setting the flag by hand. The case the flag exists for, two artifacts arriving together, is not tested. I add a test that places two artifacts through `Artifact()`, connects both and runs 200 frames. Both are at 30, 30 and start ascending on the same frame, so they should arrive on the same frame. Whichever updates first shows its dialog and sets the flag. The other finds the flag set and waits. Update order within a frame is not something the test should depend on, so I assert that exactly one is destroyed (`first.destroyed != second.destroyed`) and then pick the shown and waiting ones from that.

For the shown artifact, the test expects an active dialog and a paused game. The waiting one should have a hidden dialog and still be listed in `messageArtifacts`. I then hide the shown dialog and unpause the game, the same way the save-and-load test does after its saved artifact shows. One frame later the waiting artifact should show its own dialog and be destroyed, leaving `messageArtifacts` empty.

For example, run the save-and-load test and then the plain arrival test. Today the arrival test starts with the flag true, and after 200 frames `artifact.destroyed` is false and `gameSpace.paused` is false. With the constructor reset it starts with the flag false, and after 200 frames it sees the flag true, an active dialog, a paused game and a destroyed artifact, whatever ran before. In the new two-artifact test, after 200 frames exactly one artifact is destroyed. After the hide, unpause and one more frame, both are destroyed and `messageArtifacts` is empty.

The grounded-artifact test has a similar gap. Its name says the artifacts stay on the ground, but it checks only `ascendingToOrbit` and the audio log. The connected test shows that one move trail is made per frame of ascent, so an empty `Named("MoveTrail(Clone)")` after three frames shows that none of the three moved. I also assert that none of them is destroyed, so a path that skips the ascent and jumps straight to arrival cannot pass. The header comment gets one more sentence saying that the static flag outlives each scene and that the constructor clears it.

Nothing the tests call changes. The constructor only assigns a field the tests already assign. The new assertions use members the file already reads: `destroyed`, `mdm`, `Hide`, `paused`, `messageArtifacts` and `Named`. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * and enabled. On arrival it shows a message dialog, pauses the game and removes itself.
  * Artifact() places one with the dialog prefab set, steps a frame, and fills in the messages on
  * the dialog then found in mdm. The static MessageDialogManager.messageDialogManagerShowing flag
- * lets only one dialog show at a time, and an arriving artifact waits on it.
+ * lets only one dialog show at a time, and an arriving artifact waits on it. Being static it
+ * outlives each test's scene, so the constructor clears it before every test.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,14 @@
 
 public class MessageArtifactTests : SceneTest
 {
+	public MessageArtifactTests()
+	{
+		// xUnit makes a new instance per test but runs the tests in no fixed order. A test that
+		// ends with a dialog showing would otherwise leave the flag set, and the next arriving
+		// artifact would wait instead of showing its dialog.
+		MessageDialogManager.messageDialogManagerShowing = false;
+	}
+	
 	private MessageArtifactManager Artifact()
 	{
 		MessageArtifactManager artifact = this.Place<MessageArtifactManager>(new GameObject("MessageArtifact"), 30, 30);
@@ -69,6 +78,9 @@
 		Frames(3);
 		
 		Assert.False(alone.ascendingToOrbit || disarmed.ascendingToOrbit || disabled.ascendingToOrbit);
+		// None of them rose even one frame, so no move trail was made, and none arrived.
+		Assert.Empty(Named("MoveTrail(Clone)"));
+		Assert.False(alone.destroyed || disarmed.destroyed || disabled.destroyed);
 		Assert.Empty(AudioController.played);
 	}
 	
@@ -77,8 +89,12 @@
 	{
 		MessageArtifactManager artifact = this.Artifact();
 		this.Connect(artifact);
-		// 200 frames is long enough for the ascent to finish.
-		Frames(200);
+		Frames(1);
+		// Before arrival the dialog exists but stays hidden, and no dialog holds the flag.
+		Assert.False(MessageDialogManager.messageDialogManagerShowing);
+		Assert.False(artifact.mdm.gameObject.active);
+		// 199 more frames, 200 in all, is long enough for the ascent to finish.
+		Frames(199);
 		
 		Assert.True(MessageDialogManager.messageDialogManagerShowing);
 		Assert.True(artifact.mdm.gameObject.active);
@@ -113,6 +129,35 @@
 		Assert.True(artifact.mdm.gameObject.active);
 		Assert.True(this.gameSpace.paused);
 		Assert.True(artifact.destroyed);
+		// Showing the dialog takes the flag again, so no other dialog can show over it.
+		Assert.True(MessageDialogManager.messageDialogManagerShowing);
+	}
+	
+	[Fact]
+	public void Arrival_TwoAtOnce_ShowsOneDialogAndHoldsTheOther()
+	{
+		MessageArtifactManager first = this.Artifact();
+		MessageArtifactManager second = this.Artifact();
+		this.Connect(first);
+		this.Connect(second);
+		Frames(200);
+		// Both arrive in the same frame; whichever updates first takes the flag and the other
+		// waits alive with its dialog hidden.
+		Assert.True(first.destroyed != second.destroyed);
+		MessageArtifactManager shown = first.destroyed ? first : second;
+		MessageArtifactManager waiting = first.destroyed ? second : first;
+		Assert.True(shown.mdm.gameObject.active);
+		Assert.False(waiting.mdm.gameObject.active);
+		Assert.Contains(waiting, this.gameSpace.messageArtifacts);
+		Assert.True(this.gameSpace.paused);
+		
+		// Closing the shown dialog lets the waiting artifact show its own on the next frame.
+		shown.mdm.Hide();
+		this.gameSpace.paused = false;
+		Frames(1);
+		Assert.True(waiting.mdm.gameObject.active);
+		Assert.True(waiting.destroyed);
+		Assert.Empty(this.gameSpace.messageArtifacts);
 	}
 	
 	[Fact]
@@ -149,5 +194,7 @@
 		Assert.Equal(2, Dialogs());
 		Assert.True(dialog.gameObject.active);
 		Assert.True(loaded.destroyed);
+		// The loaded dialog now holds the flag; the constructor clears it before the next test.
+		Assert.True(MessageDialogManager.messageDialogManagerShowing);
 	}
 }
